When machine information is collected, failures are either hidden or confusing. A broken OEM model string, a failed ping or a failed HTTP check quietly turn into "no data" or "no internet", and nothing in the trace says why. A proxy that cannot be decrypted, or a network service that cannot be created, makes the whole machine information call fail, even though the class promises that the internet check falls back to false. Missing operating system build data shows up as a bare null reference error. Each failure should leave a clear trace, and the internet check should never take down the rest of the result.

The service has three soft spots where an exception is turned into a fallback value without a trace. `GetOemInformation` uses a bare `catch` and returns null. Both catch blocks in `GetHasInternet` use `catch (Exception)` and produce false. The logger is already injected, and `GetEmptyHardwareOnException` already shows how this class reports a failure it recovers from: `_logger.TraceError(exception, format, arg)`. The OEM and internet paths simply never use it. So when a unit reports no OEM model or no internet, nobody can tell whether that is the real state or a swallowed exception.

The second problem is a broken promise. The class summary says the internet check degrades to false on failure. Yet `GetDecryptedWebProxy()` and the first `GetNetworkService` call sit outside any try block, and the method's own comment admits they are not caught. `GetHasInternet` runs inside the `MachineInformation` object initializer. A proxy that fails to decrypt therefore throws out of `GetMachineInformation`, and the identity, OEM and OS data already gathered are thrown away with it. That is a poor trade for a field that is only a boolean.

The third problem is the operating system build info. A comment says the registry call "must return an object", but nothing checks it. If the call returns null, the failure is a `NullReferenceException` raised somewhere in the middle of the initializer, with no hint of which lookup was empty. These fields are not optional, so I do not want to invent a fallback there. Throwing an `InvalidOperationException` that names the missing build information right after the call keeps the "this must exist" contract and makes the failure readable. Callers that catch general exceptions behave the same. Only the exception type, the message and the point where it is raised change, since the lookups that come before the build fields in the initializer no longer run.

For the internet check, I move the options construction and the first factory call into their own try block. A failure there logs and returns false, which is exactly what the summary already claims. I considered letting the setup exception propagate and only documenting it better, but the class header, the fallback style of the other two catches and the low value of the field all point toward degrading. The ping catch now logs and still falls through to the HTTP check. The HTTP catch logs and still returns false. Success paths do not change: a true ping still returns true at once, and the disabled setting still returns false before any traffic or logging.

For messages I reuse the single-argument form the file already calls, so the `TraceError` overload stays the one in use today. The argument names the stage: "setup", "ping" or "HTTP connection" for the internet check, and "SvModel" for the OEM read. I deliberately leave the host names and URLs out of the message. Their exact type is probably a collection, and I do not want to depend on a particular `string.Join` overload for it.

Two examples. First, say `GetSvModel` returns a string that `OemInformationHelper` cannot parse and it throws a `FormatException`. Today the four OEM fields come out null and the trace is silent. With the new lines the fields are still null, and the trace holds "Failed to read SvModel OEM information; continuing without it" along with the exception. Second, say `GetDecryptedWebProxy()` throws because of a bad stored proxy. Today `GetMachineInformation` throws and the caller gets no result. With the new lines `HasInternet` is false, every other field is filled in, and the trace holds "Internet check setup failed; reporting no internet".

The comments have to follow the code. The `GetHasInternet` summary must stop saying setup exceptions are uncaught and should say that failures are logged. The `GetOemInformation` summary should mention logging. The comment above the build info call should describe the explicit check instead of the implicit dereference. The class summary stays accurate as written.

Tests should cover four cases. A null `OperatingSystemBuildInfo` gives an `InvalidOperationException`. A throwing proxy decryption or factory gives `HasInternet == false` with other fields still populated and one error trace. A throwing ping followed by a successful HTTP check still gives true, and the ping failure is traced. A throwing `GetSvModel` gives null OEM fields plus a trace.

@@ -116,8 +116,13 @@
             string softwareRevision = oemInformation?.SoftwareRevision;
             string lantedorPartNumber = oemInformation?.LantedorPartNumber;
             string lantedorSerialNumber = oemInformation?.LantedorSerialNumber;
-            // Dereferenced below without a null check, so this call must return an object.
+            // The build fields below are required, so a missing value is reported as a descriptive
+            // error here instead of a null dereference inside the initializer.
             OperatingSystemBuildInfo operatingSystemBuildInfo = _registryManager.GetOperatingSystemBuildInfo();
+            if (operatingSystemBuildInfo == null)
+            {
+                throw new InvalidOperationException("Failed to build machine information: the registry returned no operating system build information.");
+            }
 
             // GetHasInternet runs inside this initializer, so building this result can wait on
             // ping and HTTP checks.
@@ -230,26 +235,38 @@
 
         /// <summary>
         /// Returns false without any network traffic when the check is disabled. Otherwise a ping
-        /// is tried first, then an HTTP check. Exceptions from either check count as false, but
-        /// exceptions from proxy decryption or the first GetNetworkService call are not caught.
+        /// is tried first, then an HTTP check. Exceptions from proxy decryption, network service
+        /// creation or either check are logged and count as false.
         /// </summary>
         private bool GetHasInternet()
         {
             if (_internetCheckerSetting.InternetDisabled) 
                 return false;
-            var networkServiceOptions = new NetworkServiceOptions
-            {
-                WebProxy = _updaterServiceParameters.GetDecryptedWebProxy()
-            };
-            INetworkService networkService = _networkServiceFactory.GetNetworkService(networkServiceOptions);
+
+            NetworkServiceOptions networkServiceOptions;
+            INetworkService networkService;
+            try
+            {
+                networkServiceOptions = new NetworkServiceOptions
+                {
+                    WebProxy = _updaterServiceParameters.GetDecryptedWebProxy()
+                };
+                networkService = _networkServiceFactory.GetNetworkService(networkServiceOptions);
+            }
+            catch (Exception exception)
+            {
+                _logger.TraceError(exception, "Internet check {0} failed; reporting no internet", "setup");
+                return false;
+            }
 
             bool pingResponse;
             try
             {
                 pingResponse = networkService.Ping(_internetCheckerSetting.HostNames, _internetCheckerSetting.Timeout);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                _logger.TraceError(exception, "Internet check {0} failed; trying the HTTP check", "ping");
                 pingResponse = false;
             }
 
@@ -265,8 +282,9 @@
                 networkService = _networkServiceFactory.GetNetworkService(networkServiceOptions);
                 return networkService.HttpConnectionCheck(_internetCheckerSetting.Urls);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                _logger.TraceError(exception, "Internet check {0} failed; reporting no internet", "HTTP connection");
                 return false;
             }
         }
@@ -277,8 +295,8 @@
         }
 
         /// <summary>
-        /// Any failure reading or parsing the model yields null, which GetMachineInformation treats
-        /// as no OEM data.
+        /// Any failure reading or parsing the model is logged and yields null, which
+        /// GetMachineInformation treats as no OEM data.
         /// </summary>
         private OemInformation GetOemInformation()
         {
@@ -286,8 +304,9 @@
             {
                 return OemInformationHelper.GetOemInformationFromSvModel(_registryManager.GetSvModel());
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                _logger.TraceError(exception, "Failed to read {0} OEM information; continuing without it", "SvModel");
                 return null;
             }
         }
